Several checks in the processor and settings tests stop short of what they claim. The processor test only counts the bytes each processor receives, so data that arrives reordered or corrupted would still pass. The client settings test proves settings are locked while connected, but never that they unlock after a disconnect; the server test already checks this after Close. The Messages test watches only the server's data and never the disconnect events. Each test should cover its whole claim: exact bytes, settings accepted again once idle, and every event in Messages mode.

The file exercises three things of the IrDA client and server: data processors created in OnCreateProcessor, the setting locks while a component is active, and event delivery to a SynchronizationContext when MessageProcessing is Messages. Each test is correct as far as it goes, but each one leaves part of its own claim unchecked.

In ProcessorsGetDataAndAreDisposedAfterDestroy the client writes { 1, 2, 3 } and the server connection writes { 4 }. The test then waits until ServerProcessor.Data.Count == 3 and ClientProcessor.Data.Count == 1 and asks nothing more about the data. If the processor were handed { 3, 2, 1 }, or three bytes of anything, the test would still pass. The comment says the client bytes "reach the server's processor", which really means the exact bytes, so the test should compare contents.

Reading the contents needs the same lock that ProcessData takes, because ProcessData runs on the framework's threads. I could write lock (ServerProcessor.Data) inline before each assertion, but a small Snapshot method on Recorder that copies the list under lock (this.Data) and returns an array keeps the locking rule in the one class that owns it. Assert.Equal on two byte arrays compares element by element. With the present data, the server snapshot must be { 1, 2, 3 } and the client snapshot { 4 }. Today a reordered { 3, 2, 1 } passes. With the new check it fails on the first differing element.

ClientSettingsAreLockedWhileConnected checks that each setter throws wclEClientActive while connected. Then it checks that a fresh wclIrDAClient rejects an empty Service and a zero Timeout. It never shows that the lock is lifted. A client whose setters kept throwing after Disconnect would pass unnoticed. ServerSettingsAreLockedWhileListening already covers the matching case by setting Mode, Service and MessageProcessing after Close, so the client test is the odd one out.

To close that gap I stay inside the using block. After the five Throws assertions I call L.Client.Disconnect() and wait with Link.Until for the "client disconnect 0" entry. The first test shows that entry is what Link logs for a local client disconnect. I then set Address, Mode, Service, Timeout and MessageProcessing to the same values the locked assertions tried, and read them back.

Checking the exact same values matters. It shows that the values refused while connected, for example Service = "IrDA:Other" and Timeout = 1, are accepted once idle. So the earlier exceptions came from the lock and not from the values themselves.

For Address and Timeout I use Assert.True(L.Client.Address == 1) and Assert.True(L.Client.Timeout == 1) rather than Assert.Equal. The existing lines only assign integer literals, and the exact numeric type of these properties is probably not int. Assert.Equal(1, ...) could then fail generic inference. The == comparison works for any integral type. Mode, Service and MessageProcessing are an enum, a string and an enum, so Assert.Equal fits them.

Disconnecting inside the using block means Link's disposal later meets an already disconnected client. Link probably tolerates that, since the first test also disconnects the client before disposal. The new MessageProcessing value is never used for another Connect, so no context is needed for it.

MessagesGoToTheSynchronizationContext expects "every event" on Context.Thread. Yet it subscribes only the server's OnListen, OnConnect and OnData and the client's OnConnect. The client's OnData and both OnDisconnect events could fire on a framework thread and the test would not see it.

OnData matters most here: the existing comment stresses that it fires after the old context is restored and must still go to Context.Thread. The same then has to hold for data in the other direction and for the disconnects. I subscribe L.Client.OnData, L.Client.OnDisconnect and L.Server.OnDisconnect with the same recording delegate. The parameterless anonymous delegate form fits whatever signature those events have.

The order of waits matters. I keep the first wait at four entries: server listen, server connect, client connect and server data. Reaching four guarantees the server's OnConnect has run, so L.Server[0] exists. Only then does the server connection write one byte, and the test waits for five entries, the fifth being the client's data event.

Only after that does the client disconnect, and the test waits for seven. If it disconnected earlier, the server's write could be lost and the count would never settle. The final Assert.All then covers all seven threads. Context is still alive at that point, because it is disposed only after the using block, so posted disconnect events can still run. I update the comments around the counts to name each entry.

Finally, the file's opening comment says settings "throw while the component is active and reject bad values". I extend it to say that they are accepted again once the component is idle. I also note that the Messages test now covers data in both directions and both disconnects. No existing assertion is dropped or loosened; every change only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the data processors and setting locks of wclIrDAClient and wclIrDAServer. A processor
  * built in OnCreateProcessor receives the connection's data, and each side destroys it before its
- * disconnect event. Settings throw while the component is active and reject bad values. With
- * Messages processing, the test expects every event to run on the synchronization context that was
+ * disconnect event. Settings throw while the component is active, are accepted again once it is
+ * idle, and reject bad values. With Messages processing, the test expects every event, including
+ * data in both directions and both disconnects, to run on the synchronization context that was
  * current when Listen and Connect were called.
  */
 using System;
@@ -32,6 +33,15 @@
 				lock (this.Data)
 					this.Data.AddRange(Data);
 			}
+
+			/// <summary>
+			/// Copies what has been recorded so far, under the same lock that ProcessData takes.
+			/// </summary>
+			public byte[] Snapshot()
+			{
+				lock (this.Data)
+					return this.Data.ToArray();
+			}
 		}
 
 		[Fact]
@@ -57,6 +67,9 @@
 				// client's.
 				Link.Until(delegate { lock (ServerProcessor.Data) return ServerProcessor.Data.Count == 3; });
 				Link.Until(delegate { lock (ClientProcessor.Data) return ClientProcessor.Data.Count == 1; });
+				// The bytes arrive unchanged and in the order they were written.
+				Assert.Equal(new byte[] { 1, 2, 3 }, ServerProcessor.Snapshot());
+				Assert.Equal(new byte[] { 4 }, ClientProcessor.Snapshot());
 
 				// Kept because the server drops the connection from its list on disconnect.
 				wclIrDAServerClientConnection Accepted = L.Server[0];
@@ -86,6 +99,21 @@
 				Assert.Throws<wclEClientActive>(delegate { L.Client.Service = "IrDA:Other"; });
 				Assert.Throws<wclEClientActive>(delegate { L.Client.Timeout = 1; });
 				Assert.Throws<wclEClientActive>(delegate { L.Client.MessageProcessing = wclMessageProcessingMethod.Messages; });
+
+				// Once the client has disconnected, the same values are accepted and read back as
+				// set, so the exceptions above came from the lock and not from the values.
+				L.Client.Disconnect();
+				Link.Until(delegate { return L.Logged("client disconnect 0"); });
+				L.Client.Address = 1;
+				L.Client.Mode = wclIrDAConnectionMode.cmIrComm3Wire;
+				L.Client.Service = "IrDA:Other";
+				L.Client.Timeout = 1;
+				L.Client.MessageProcessing = wclMessageProcessingMethod.Messages;
+				Assert.True(L.Client.Address == 1);
+				Assert.Equal(wclIrDAConnectionMode.cmIrComm3Wire, L.Client.Mode);
+				Assert.Equal("IrDA:Other", L.Client.Service);
+				Assert.True(L.Client.Timeout == 1);
+				Assert.Equal(wclMessageProcessingMethod.Messages, L.Client.MessageProcessing);
 			}
 
 			wclIrDAClient Client = new wclIrDAClient();
@@ -134,6 +162,9 @@
 				L.Server.OnConnect += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
 				L.Server.OnData += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
 				L.Client.OnConnect += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
+				L.Client.OnData += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
+				L.Client.OnDisconnect += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
+				L.Server.OnDisconnect += delegate { lock (Threads) Threads.Add(Thread.CurrentThread); };
 				// The context is current only during Open; OnData fires after the old context is
 				// restored, yet it is still expected on Context.Thread.
 				SynchronizationContext.SetSynchronizationContext(Context);
@@ -150,6 +181,14 @@
 				// Four entries: the server's listen and connect, the client's connect and one
 				// server data event for the single byte.
 				Link.Until(delegate { lock (Threads) return Threads.Count == 4; });
+				// The server's connect has run, so its connection exists; one byte back gives a
+				// fifth entry, the client's data event.
+				L.Server[0].Write(new byte[] { 2 }, out Written);
+				Link.Until(delegate { lock (Threads) return Threads.Count == 5; });
+				// Disconnecting only after the data has arrived adds the client's and the server's
+				// disconnect events, seven entries in all.
+				L.Client.Disconnect();
+				Link.Until(delegate { lock (Threads) return Threads.Count == 7; });
 				Assert.All(Threads, T => Assert.Same(Context.Thread, T));
 			}
 			// Ends the context's thread after the link is closed.
